The price slider's scale always cuts its range into ten sections and always writes prices with two decimals. On a low-priced stock with a narrow range, neighbouring sections therefore carry the same label and the scale cannot be read. On a short bar, ten sections may simply be too many.

A screen should be able to choose how many sections the scale has and how its prices are written, in markup or by binding, with the scale following at once. Unusable choices (fewer than one section, an empty format) fall back to today's values. Bars that choose nothing look as they do now.

The scale is built in BuildSections. It divides PriceDifference by SectionCount, a private constant of 10, and writes every price with the literal format "#,0.00". Neither value can be influenced from outside, so every bar gets ten sections and two decimals whatever the stock costs and however tall the bar is.

That goes wrong when the step is smaller than a cent. Take snap points of 0.42 and 0.40. The step is 0.002, so the section tops run 0.420, 0.418, 0.416 and on down to 0.402. Written with two decimals, the first three labels all read 0.42, the next five all read 0.41 and the last two read 0.40. Ten sections share three distinct labels, and a trader cannot tell from them where in the range a price lies. With a format of "#,0.000" the same ten sections read 0.420, 0.418, 0.416 down to 0.402, each different, and the second price in the first section reads 0.419 instead of another 0.42.

The number of sections is the other half of the same need. For a range of 100 down to 50 the step is 5 and the labels run from 100.00 to 55.00 in ten steps. On a small bar I may want five sections: the step becomes 10, the labels are 100.00, 90.00, 80.00, 70.00 and 60.00, and the second price in the top section is 95.00. In a narrow range, fewer sections also help when extra decimals are not wanted.

I considered deriving the decimals from the step, so that the bar adds digits when the labels would collide. That needs no setting, but it changes what existing screens show without anyone asking, and it makes the label width vary with the stock. The right number of digits also tends to follow the conventions of the market and not the width of the range. A setting whose default is today's format leaves the decision with the screen.

For the format I prefer a string to a number of decimal places. The code already passes a format string to ToString, so this opens up the value it uses and needs no translation from a digit count to a pattern. It also lets a screen drop the thousands separator or leave out decimals for an index in the thousands. The price is that a string can be wrong in ways a digit count cannot.

Both settings should be dependency properties, like SnapPoints beside them. The bar is a Control, and its inputs are registered that way so they can be set in markup, in a style or by a binding. A plain property like DefaultHeight would not be bindable and would not tell the bar to rebuild. The private constant gives up the name SectionCount to the public property and becomes DefaultSectionCount. The format literal gets a matching DefaultPriceFormat, so each default is stated once and serves as both the registered default and the fallback.

A changed setting has to cut the scale again. The SnapPoints callback already does exactly that by calling BuildSections, so all three properties can share it. Its present name mentions only the snap points and would mislead, so I rename it to OnScaleChanged; it is private and static, so no caller outside the class is touched. Setting all three in a row may build the sections up to three times. With a handful of small objects each time, that is acceptable, and it means the order in which they are set does not matter. Since BuildSections already runs again whenever new snap points arrive, it should be safe to repeat, but I still have to check that it empties the collection before filling it.

Unusable values need a defined result. A section count of zero would divide a double by zero and then run no loop at all, leaving a bar without sections, and a negative count would do the same. The slider control asks PriceSliderBarSectionsExist before it decides whether an item lies above or below the scale, so an empty bar would probably upset more than the labels. Anything below one therefore falls back to ten. I do this where the sections are built and leave the property value alone, so a binding still reads back what it set. Throwing would be stricter, but a binding can easily pass through zero before its source is ready.

An empty or null format is the same kind of case. ToString would accept it and write the double in its general form, which can give a long tail of digits after the subtraction of steps. It falls back to "#,0.00". A format that a double cannot take, such as "D2", is a programming mistake, and I let the FormatException through so it shows up. It appears when the sections are built, which may be at a later assignment of the snap points than the one that set the format.

The values the slider reads to place orders and alerts do not depend on either setting. TopPrice and BottomPrice are still assigned straight from the snap points, and the step is derived from their difference. Only the cutting and the text change. I keep the two prices per section, its top and the point half a step lower, and compute the top text once because the section label and its first price are the same string.

Tests should first pin the defaults: snap points of 100 and 50 give ten sections labelled 100.00 to 55.00. Then five sections give 100.00 to 60.00 with TopPrice and BottomPrice unchanged, and the 0.42 to 0.40 range with "#,0.000" gives ten different labels.

They should also set the count and the format both before and after the snap points and expect the same sections, with a count check that would catch leftovers from an earlier build. A count of 0 or -1 should give ten sections, and a null or empty format should give two decimals. The expected texts depend on the current culture, so the tests need to fix it.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// The vertical price scale of Trade Armor's price slider. Its range comes from the snap points
-    /// (high and low price); it is cut into labelled sections of prices, and the price slider places
+    /// (high and low price); it is cut into labelled sections of prices, as many as SectionCount asks
+    /// for and with the prices written in PriceFormat, and the price slider places
     /// orders, alerts and indicators on it by LogicalHeight, BottomPrice and PriceDifference. It also
     /// gives the unrealized gain or loss of the position at the last price.
     /// </summary>
     public class PriceSliderBarControl : Control
     {
-        /// <summary>Number of price sections the range is cut into.</summary>
-        private const int SectionCount = 10;
+        /// <summary>Number of price sections the range is cut into unless SectionCount says otherwise.</summary>
+        private const int DefaultSectionCount = 10;
+
+        /// <summary>Format the prices are written in unless PriceFormat says otherwise.</summary>
+        private const string DefaultPriceFormat = "#,0.00";
 
         public static readonly DependencyProperty LastPriceProperty =
             DependencyProperty.Register("LastPrice", typeof(decimal), typeof(PriceSliderBarControl),
@@ -31,7 +35,15 @@
 
         public static readonly DependencyProperty SnapPointsProperty =
             DependencyProperty.Register("SnapPoints", typeof(PriceSliderBarSnapPoints), typeof(PriceSliderBarControl),
-                                        new PropertyMetadata(null, OnSnapPointsChanged));
+                                        new PropertyMetadata(null, OnScaleChanged));
+
+        public static readonly DependencyProperty SectionCountProperty =
+            DependencyProperty.Register("SectionCount", typeof(int), typeof(PriceSliderBarControl),
+                                        new PropertyMetadata(DefaultSectionCount, OnScaleChanged));
+
+        public static readonly DependencyProperty PriceFormatProperty =
+            DependencyProperty.Register("PriceFormat", typeof(string), typeof(PriceSliderBarControl),
+                                        new PropertyMetadata(DefaultPriceFormat, OnScaleChanged));
 
         public static readonly DependencyProperty UnrealizedGainLossProperty =
             DependencyProperty.Register("UnrealizedGainLoss", typeof(decimal), typeof(PriceSliderBarControl),
@@ -67,6 +79,26 @@
         {
             get { return (PriceSliderBarSnapPoints)GetValue(SnapPointsProperty); }
             set { SetValue(SnapPointsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of labelled sections the range is cut into. With a value below one the bar is cut
+        /// into the default ten sections.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return (int)GetValue(SectionCountProperty); }
+            set { SetValue(SectionCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Numeric format string of the prices on the bar, for example "#,0.0000" for stocks that
+        /// trade in fractions of a cent. When it is null or empty, prices have two decimals.
+        /// </summary>
+        public string PriceFormat
+        {
+            get { return (string)GetValue(PriceFormatProperty); }
+            set { SetValue(PriceFormatProperty, value); }
         }
 
         /// <summary>Gain (positive) or loss per share of the position at the last price.</summary>
@@ -133,7 +165,11 @@
             ((PriceSliderBarControl)d).UpdateUnrealizedGainLoss();
         }
 
-        private static void OnSnapPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// The snap points, the section count and the price format all shape the scale, so a change
+        /// of any of them cuts it anew.
+        /// </summary>
+        private static void OnScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PriceSliderBarControl)d).BuildSections();
         }
@@ -153,13 +189,19 @@
 
             TopPrice = snapPoints.HighPrice;
             BottomPrice = snapPoints.LowPrice;
-            var step = PriceDifference / SectionCount;
-            for (var i = 0; i < SectionCount; i++)
+
+            // Unusable settings fall back to the defaults, so that a valid range always has sections.
+            var sectionCount = SectionCount < 1 ? DefaultSectionCount : SectionCount;
+            var priceFormat = string.IsNullOrEmpty(PriceFormat) ? DefaultPriceFormat : PriceFormat;
+
+            var step = PriceDifference / sectionCount;
+            for (var i = 0; i < sectionCount; i++)
             {
                 var sectionTop = TopPrice - (i * step);
-                var section = new PriceSliderBarSection { PriceLabel = sectionTop.ToString("#,0.00") };
-                section.Prices.Add(new PriceSliderBarPrice { Price = sectionTop.ToString("#,0.00") });
-                section.Prices.Add(new PriceSliderBarPrice { Price = (sectionTop - (step / 2)).ToString("#,0.00") });
+                var topLabel = sectionTop.ToString(priceFormat);
+                var section = new PriceSliderBarSection { PriceLabel = topLabel };
+                section.Prices.Add(new PriceSliderBarPrice { Price = topLabel });
+                section.Prices.Add(new PriceSliderBarPrice { Price = (sectionTop - (step / 2)).ToString(priceFormat) });
                 _sections.Add(section);
             }
         }
